The resources page tests only cover a basemap removal that is confirmed. Nothing checks that answering No to the removal question leaves the basemap alone. If the page deleted the file or dropped the entry anyway, users would lose basemaps they chose to keep, and no test would notice. The tests also never check that the remove button starts disabled before anything is selected. I want a case for the declined removal, covering the list, the files on disk and the saved configuration. I also want the disabled starting state checked, and list items selected the same way in every test.

Today `ABasemapIsRemovedWithItsFiles` writes city.nmf and city.png into the basemaps folder and opens the page. It selects the first basemap by setting `Items[0].Selected` directly, asserts that `btnRemoveBasemap` is enabled, queues a "Yes" answer and clicks. It then checks the list, the deleted files and the saved `addBasemap` entries. That covers only one outcome of the confirmation. The question the button asks exists to let the user back out, and that path has no test.

The test also asserts `Enabled` only after a selection. If the button were enabled from the start, the test would still pass, even though clicking it with nothing selected makes no sense. Asserting that the button is disabled right after `OpenResources` is cheap and pins the other half of that behaviour.

Selecting items is done by hand in two places: the basemap removal and the connection removal in `ProfileConnectionsAreAddedSkippingDuplicatesAndRemoved`. Neither lets the message loop run after the selection. The page probably enables its remove buttons from a selection event. `OpenResources` already calls `Application.DoEvents` after switching tabs so pending work is processed before controls are read, and selection deserves the same treatment. I will add a small `SelectItems(list, params int[] indexes)` helper. It finds the list through `Get<ListView>`, so it stays scoped to the resources page, then selects each index in the order given and calls `DoEvents`. I avoid calling it `Select`. That name would sit awkwardly beside the many LINQ `Select` calls in the file, even though the compiler would tell them apart. The connection test passes `4, 2`, keeping the same selection order as today, so its assertions stay exactly as they are.

The new case, `DecliningABasemapsRemovalKeepsItAndItsFiles`, sets up the same two files as the removal test and selects item 0. It answers "No" through `AnswerMessage`, the same way the add test answers the replace question, and clicks `btnRemoveBasemap`. Under the configuration used here, the list must still read "City|city.nmf" followed by the folder name plus "|roads.nmf". That is the same pair `OpenShowsHelpBasemapsEmailAndConnections` expects on opening. city.nmf must still contain "city" and city.png must still contain "image". Reading the contents, rather than just checking that the files exist, also catches a file being rewritten.

The saved document needs care. The blank-folder test shows that closing without a change writes nothing. After a declined removal, `Saved()` might therefore just read back the configuration the test itself wrote, which would prove nothing about the page's state. To force a real save, I tick `chkESRIBasemaps`, as the first test does for the same reason. Then I assert that the `addBasemap/@file` values are still "city.nmf" then "roads.nmf". A version of the page that removed the entry from its document but not from the list view would fail that assertion.

As an example, take the page opened with the shared configuration and item 0 selected. With "Yes", the existing test expects the list to shrink to the single roads entry and the saved files to be just "roads.nmf". With "No", the new test expects both list items, both files untouched, and saved files "city.nmf", "roads.nmf" in their original order. Before any selection, the button is expected to be disabled.

One edge case is the order of queued answers. Only one dialog opens here, the removal question, so a single `AnswerMessage("No")` before the click is enough. `Click` calls `Rethrow`, so a failure inside the answer still fails the test. I am not adding a no-selection click test. A disabled button cannot be pressed meaningfully, and the disabled assertion already covers that state.

Nothing outside the test class changes. The helper is private, and no existing assertion is loosened. The two edited tests only switch to the shared way of selecting, and the basemap removal test also gains the disabled check. The new fact is independent, because xUnit gives it its own temporary folder and profile directory through the constructor.

@@ -85,6 +85,16 @@
             return Get<ListView>(list).Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
+        private void SelectItems(string list, params int[] indexes)
+        {
+            // The items are selected in the order given; DoEvents lets the page handle the
+            // selection, such as enabling its remove buttons, before anything is checked.
+            ListView view = Get<ListView>(list);
+            foreach (int index in indexes)
+                view.Items[index].Selected = true;
+            Application.DoEvents();
+        }
+
         private void WriteProfile(string connections)
         {
             Directory.CreateDirectory(Path.Combine(_profile, "Explorer"));
@@ -188,7 +198,9 @@
             File.WriteAllText(Path.Combine(Dir, "basemaps", "city.nmf"), "city");
             File.WriteAllText(Path.Combine(Dir, "basemaps", "city.png"), "image");
             OpenResources();
-            Get<ListView>("listViewBasemaps").Items[0].Selected = true;
+            // Nothing is selected when the page opens, so there is nothing to remove yet.
+            Assert.False(Get<Button>("btnRemoveBasemap").Enabled);
+            SelectItems("listViewBasemaps", 0);
             Assert.True(Get<Button>("btnRemoveBasemap").Enabled);
             AnswerMessage("Yes");
             Click("btnRemoveBasemap");
@@ -200,6 +212,25 @@
         }
 
         [Fact]
+        public void DecliningABasemapsRemovalKeepsItAndItsFiles()
+        {
+            Directory.CreateDirectory(Path.Combine(Dir, "basemaps"));
+            File.WriteAllText(Path.Combine(Dir, "basemaps", "city.nmf"), "city");
+            File.WriteAllText(Path.Combine(Dir, "basemaps", "city.png"), "image");
+            OpenResources();
+            SelectItems("listViewBasemaps", 0);
+            AnswerMessage("No");
+            Click("btnRemoveBasemap");
+            // Answering No leaves the list, the basemap file and its image as they were.
+            Assert.Equal(new[] { "City|city.nmf", Path.GetFileName(Dir) + "|roads.nmf" }, Items("listViewBasemaps"));
+            Assert.Equal("city", File.ReadAllText(Path.Combine(Dir, "basemaps", "city.nmf")));
+            Assert.Equal("image", File.ReadAllText(Path.Combine(Dir, "basemaps", "city.png")));
+            // A change elsewhere makes closing save, and both basemaps are still in the document.
+            Get<CheckBox>("chkESRIBasemaps").Checked = true;
+            Assert.Equal(new[] { "city.nmf", "roads.nmf" }, Saved().SelectNodes("//addBasemap/@file").Cast<XmlNode>().Select(a => a.Value));
+        }
+
+        [Fact]
         public void ABasemapsCategoryIsEditedInPlace()
         {
             OpenResources();
@@ -232,10 +263,8 @@
             Assert.Equal(6, Get<ListView>("listViewConnections").Items[4].ImageIndex);
 
             // The connection added in this session and an older one are removed from the document.
-            ListView connections = Get<ListView>("listViewConnections");
-            connections.Items[4].Selected = true;
             // Items 4 (Imagery, just added) and 2 (Server, from the file) are selected together.
-            connections.Items[2].Selected = true;
+            SelectItems("listViewConnections", 4, 2);
             Click("btnRemoveConnection");
             Assert.Equal(new[] { "Parcels", "Enterprise", "News" }, Items("listViewConnections").Select(i => i.Split('|')[0]));
 
